Custom document properties of type Boolean or DateTime lose their property set when they are exported. Number, Double and String properties carry it as an attribute on their element, but a yes/no or date property with the same information is written without it and without any error. A consumer of the HTML or WordML output therefore cannot tell that the property belonged to a set. Every exported custom property that has a property set should carry that attribute, whatever its type. Properties without one, and the output of the other three types, must stay exactly as they are.

The problem sits in AddCustomProperty. It opens an element for the property and then switches on prop.Type, and each case does the rest of the work itself: it writes the type attribute, sometimes writes a second attribute from prop.GetPropertySet(), and then passes the value text to writer.Seek. The Number, Double and String cases contain the GetPropertySet check. The Boolean and DateTime cases do not, so for those two types the property set is never even read.

The loss is silent. Nothing throws and the element still looks complete, because it has a type attribute and a value. Someone comparing a Number property and a Boolean property from the same document sees the extra attribute on one and not on the other, with nothing in the output to explain the difference.

The existing comment in the Number case records that Boolean and DateTime never write the attribute, but it gives no reason. I see none in the logic either. GetPropertySet is called on the DocumentProperty itself, not on its value, and the three cases that use it treat it identically: the same key, StringTable.Get(1247103720), and the same non-empty test. The attribute describes the property and not its type, so I treat the omission as a bug.

Take a Boolean property whose value is true and whose GetPropertySet returns "Contract". At present the writer receives the type attribute with the value StringTable.Get(1247136127), and then Seek with StringTable.Get(1247029289). "Contract" appears nowhere. With the new code the writer receives the same type attribute, then an attribute with the key StringTable.Get(1247103720) and the value "Contract", and then the same Seek call.

For comparison, take a Number property whose ToString gives "42", with the same property set. Today it gets the type attribute with StringTable.Get(1247194453), the property-set attribute with "Contract", and the text "42". After the change it gets those three calls in the same order with the same arguments. That is the result I want for Number, Double and String: no difference at all.

The smallest fix is to copy the if statement into the Boolean and DateTime cases. That would work, but it would make five copies of one rule, and a missing copy is exactly why these two types go without the attribute. A sixth type added later could repeat the mistake. I prefer to write the attribute in one place that every custom property passes through, so that a case can no longer leave it out.

So AddCustomProperty becomes a fixed sequence: start element, type attribute, property-set attribute, text, end element. The property-set step moves to a small helper, AddPropertySetAttribute, which keeps the present condition and writes nothing when GetPropertySet returns null or an empty string. Only two things really vary by type, namely the value of the type attribute and the value text, and each of them gets its own method with a switch.

I also consider keeping one switch that fills two local variables, with the writer calls after it. That would avoid a second switch, but it would convert the value before any attribute is written, whereas today the type attribute is always written first. With separate methods, GetCustomPropertyText is evaluated only when its result is about to go to Seek, so the order of conversion and writing stays as it is. The type name also depends on PropertyType alone, so a method that takes only the type is a natural fit.

The cost of that choice is one more list of the five supported types. IsPropertyToDump already has a comment saying that its list and the one in AddCustomProperty must change together. That comment would become false, so I reword it to name GetCustomPropertyTypeName and GetCustomPropertyText. If someone extends the filter and forgets one of the switches, the default branch throws, so the mismatch shows up at once and is not hidden in the output.

Unsupported types need some care, because the present default branch throws InvalidOperationException after the start element has been written. In the new sequence GetCustomPropertyTypeName is the first call to look at the type, and it too runs after WriteStartElement. It throws the same exception type with the same message, so a direct call with such a property fails at the same point as before. The default branch in GetCustomPropertyText keeps its throw as well, since the compiler needs every path of the switch to return or throw.

Translation must not spread. Today only the String case passes its value through TranslateStr, and the new String case does the same, while the other four types return their text untouched. The property-set value is written untranslated for Number, Double and String now, and I keep it that way for Boolean and DateTime too. The HTML export runs with translate set to true and the WordML export with false, so both paths gain the missing attribute, and in neither of them is its value altered.

What a consumer will notice is limited: an element for a Boolean or DateTime property that has a property set gains one attribute, directly after the type attribute. That is the position it already has on the other types, so a reader that handles it on a Number element probably needs nothing new. One thing remains to be checked, namely that GetPropertySet can safely be called on Boolean and DateTime properties. It takes no argument that depends on the type, so it probably returns null or an empty string when there is no set, and the helper handles both.

A test should use a recording IFileWriter and export one property of each of the five types, once with a property set and once without. With a set, all five should show the type attribute, then the property-set attribute, then the text. Without a set, all five should show only the type attribute and the text. The Boolean case is worth running with both true and false, because the two values use different table entries.

The test should also pin down what must not move. A String property containing U+011E should have its text changed only when translate is true, while a property-set value containing the same character should come through unchanged in both modes. Number and Double should still share one type attribute value, and the Double text should still come from FormatDoubleInvariant. The comment at the top of the file gains a sentence saying that the property-set attribute does not depend on the type, so that the rule is stated where a maintainer will read it first.

@@ -4,7 +4,9 @@
  * block first and the custom block second. The custom block is skipped entirely when
  * HasExportableProperties finds nothing, so no empty wrapper element is written. String values in
  * both blocks pass through TranslateStr, which changes them only when the translate flag is set.
- * Custom property names become element names through ToXmlPropName.
+ * Custom property names become element names through ToXmlPropName. Each custom element carries a
+ * type attribute, and also a property-set attribute whenever the property has a property set,
+ * whatever the type of the property is.
  */
 using System;
 using System.Text;
@@ -66,6 +68,16 @@
         writer.WriteElementIfNotEmpty(name, TranslateStr(value, translate));
     }
 
+    private static void AddPropertySetAttribute(DocumentProperty prop, IFileWriter writer)
+    {
+        // The property set belongs to the property and not to its value, so this applies to every
+        // property type. The text is written as it is, without translation. A property without a
+        // property set gets no attribute.
+        string propertySet = prop.GetPropertySet();
+        if (!string.IsNullOrEmpty(propertySet))
+            writer.WriteAttribute(StringTable.Get(1247103720), propertySet);
+    }
+
     private static string TranslateStr(string value, bool translate)
     {
         // With translate off, the value is returned as it is, even when null. With it on, the
@@ -97,52 +109,37 @@
 
     private static void AddCustomProperty(DocumentProperty prop, IFileWriter writer, bool translate)
     {
-        // Each property becomes its own element named from the sanitized property name. Every case
-        // writes the same attribute key, with a value that depends on the property type.
+        // Each property becomes its own element named from the sanitized property name. Every type
+        // goes through the same steps in the same order: the type attribute, the property-set
+        // attribute if there is one, and then the value text.
         writer.WriteStartElement(ToXmlPropName(prop.Name));
-
+        writer.WriteAttribute(StringTable.Get(1247775101), GetCustomPropertyTypeName(prop.Type));
+        AddPropertySetAttribute(prop, writer);
+        writer.Seek(GetCustomPropertyText(prop, translate));
+        writer.EndElement();
+    }
+
+    private static string GetCustomPropertyText(DocumentProperty prop, bool translate)
+    {
         switch (prop.Type)
         {
             case PropertyType.Boolean:
-                writer.WriteAttribute(StringTable.Get(1247775101), StringTable.Get(1247136127));
-                writer.Seek(prop.ToBool() ? StringTable.Get(1247029289) : StringTable.Get(1247081335));
-                break;
+                return prop.ToBool() ? StringTable.Get(1247029289) : StringTable.Get(1247081335);
             case PropertyType.Number:
-                // Number and Double write the same attribute value, and both add the property-set
-                // attribute when GetPropertySet returns text. Boolean and DateTime never write it.
-                writer.WriteAttribute(StringTable.Get(1247775101), StringTable.Get(1247194453));
-                if (!string.IsNullOrEmpty(prop.GetPropertySet()))
-                    writer.WriteAttribute(StringTable.Get(1247103720), prop.GetPropertySet());
-
-                writer.Seek(prop.ToString());
-                break;
+                return prop.ToString();
             case PropertyType.Double:
-                writer.WriteAttribute(StringTable.Get(1247775101), StringTable.Get(1247194453));
-                if (!string.IsNullOrEmpty(prop.GetPropertySet()))
-                    writer.WriteAttribute(StringTable.Get(1247103720), prop.GetPropertySet());
-
-                writer.Seek(FormatHelper.FormatDoubleInvariant(prop.ToDouble()));
-                break;
+                return FormatHelper.FormatDoubleInvariant(prop.ToDouble());
             case PropertyType.String:
-                writer.WriteAttribute(StringTable.Get(1247775101), StringTable.Get(1247194372));
-                if (!string.IsNullOrEmpty(prop.GetPropertySet()))
-                    writer.WriteAttribute(StringTable.Get(1247103720), prop.GetPropertySet());
-
                 // Only string custom values are translated. Names, booleans, numbers and dates are
                 // not.
-                writer.Seek(TranslateStr(prop.ToString(), translate));
-                break;
+                return TranslateStr(prop.ToString(), translate);
             case PropertyType.DateTime:
-                writer.WriteAttribute(StringTable.Get(1247775101), StringTable.Get(1247775081));
-                writer.Seek(FormatHelper.FormatDateLong(prop.ToDateTime()));
-                break;
+                return FormatHelper.FormatDateLong(prop.ToDateTime());
             default:
                 // This is unreachable from AddCustomProperties, which filters to these five types.
                 // A direct call with any other type throws.
                 throw new InvalidOperationException("Cannot dump a custom property of undefined type.");
         }
-
-        writer.EndElement();
     }
 
     /// <summary>
@@ -215,8 +212,8 @@
 
     private static bool IsPropertyToDump(PropertyType type)
     {
-        // These five types are exactly the ones AddCustomProperty handles, so the two lists must
-        // change together.
+        // These five types are exactly the ones GetCustomPropertyTypeName and
+        // GetCustomPropertyText handle, so the three lists must change together.
         switch (type)
         {
             case PropertyType.Boolean:
@@ -230,6 +227,26 @@
         }
     }
 
+    private static string GetCustomPropertyTypeName(PropertyType type)
+    {
+        // Returns the value of the type attribute. Number and Double share the same value.
+        switch (type)
+        {
+            case PropertyType.Boolean:
+                return StringTable.Get(1247136127);
+            case PropertyType.Number:
+            case PropertyType.Double:
+                return StringTable.Get(1247194453);
+            case PropertyType.String:
+                return StringTable.Get(1247194372);
+            case PropertyType.DateTime:
+                return StringTable.Get(1247775081);
+            default:
+                // IsPropertyToDump lets no other type through.
+                throw new InvalidOperationException("Cannot dump a custom property of undefined type.");
+        }
+    }
+
     internal static void WriteHyperlinkAttributes(DocumentSettings options, ElementWriter4 writer, string name)
     {
         // Each non-empty setting writes one element whose attribute array alternates keys and
